When keep-alive pings keep failing, the entity's connection is never reset. Each failure is logged, and the entity simply tries another ping after the next keep-alive interval. The only reset happens when average send timings are too slow, and pings add no timings, so a dead connection with fast or no sends stays dead. I want an opt-in limit on failed pings in a row. Once it is reached, the connection should be reset. Callers should be able to read the current run of failures. The default must behave exactly as today.

Today the keep-alive path in ManageConnection runs only when the average send timing is at or under ConnectionResponseLimitInMSeconds and the entity has been quiet for at least ConnectionKeepAliveIntervalInSeconds. It calls Adapter.Ping() inside a try. If the ping throws, the exception goes to LogHelper.WriteException, and the finally block stamps LastPinged regardless. Whether the ping succeeded or failed leaves no trace on the object. The next pass sees a recent LastActivity, waits out another interval and pings again.

The one recovery mechanism, ResetConnection, sits on the other branch. It fires only when GetAverageTimings exceeds the limit and the idle time is over ConnectionPersistenceInMinutes. Timings come only from RecordActivity, which is called after sends, and the comment on it says pings do not add timings. So a connection whose pings throw over and over, with no slow sends to push the average up, never reaches that branch. If there are no sends at all, the average is 0.0 and the code stays on the ping path forever. The only result is an exception in the log every interval.

I want the entity to count failed pings in a row and, optionally, reset once that count reaches a threshold. I will expose the count as ConsecutivePingFailures, read-only from outside, and the threshold as PingFailureResetThreshold. Both are plain auto-properties next to Pinged and VersionAudited. That matches how AdapterCore already configures an EntityInfo through property setters right after it creates it. The threshold defaults to zero, and zero or less means disabled, so the default behaviour is the same as now. The existing test that calls ManageConnection and checks that LastPinged is recent keeps passing, because LastPinged is still set in the finally block.

Another option the code suggests is to feed ping outcomes into the timing window, for example by recording a huge duration on failure so the slow-timing branch eventually fires. I reject that for two reasons. The comment on RecordActivity states that pings add no timings, and the test that records a 10-second activity and expects an average of exactly 10000.0 relies on the window holding only send durations. Even a poisoned average would also wait for ConnectionPersistenceInMinutes of idleness before resetting, which is the wrong signal for a connection that is clearly failing. A separate counter keeps the two concerns apart.

The counter is reset in four situations. A successful ping sets it to zero right after Adapter.Ping() returns, still inside the try. A failure increments it in the catch block before the existing log call, and I leave that log text unchanged. RecordActivity also zeroes it, since a completed send shows the connection works. That assumes RecordActivity is only called after a send succeeds, which is probably how AdapterCore uses it but still has to be checked. The existing slow-timing reset also zeroes it next to _timings.Clear(), because a fresh connection should not inherit failures from the old one. I update the comment there to mention the count as well as the average.

The threshold check goes after the finally block rather than inside the catch. That way LastPinged is stamped first, and the reset happens outside the try that guards the ping. When the threshold is positive and the count has reached it, a private helper logs how many pings in a row have failed and calls Adapter.ResetConnection() inside its own try. If the reset succeeds, it clears _timings, just as the slow-timing branch does, since timings from the old connection say nothing about the new one, and it zeroes the count.

I wrap the reset in a try, unlike the existing branch, because ManageConnection runs from the keep-alive timer. A reset attempted because the connection is already broken seems more likely to throw than the timing-based one. If it throws, I log the exception and deliberately leave the count as it is. The count stays at or above the threshold, so the next failed ping tries the reset again. A later successful ping clears the count anyway. Clearing the count on a failed reset would instead mean waiting for another full run of failures before trying again, which is worse.

Take PingFailureResetThreshold set to 3, an average timing of 0.0 because no sends have happened, and a ping that always throws. Under the present lines, every pass that finds the entity idle for the interval logs "Exception attempting to Re-Ping...", sets LastPinged, and does nothing else, indefinitely. Under the new lines, the first and second such passes behave the same and leave the count at 1 and then 2. The third pass raises it to 3, logs "3 pings in a row have failed. Reseting connection", resets the adapter, and the count is back to 0. The next ping after the following interval goes out over the fresh connection.

With the threshold left at 0, the same sequence gives exactly today's behaviour, except that ConsecutivePingFailures can now be read and climbs 1, 2, 3 and so on. If a successful send lands between failures, RecordActivity brings the count back to 0, so only an unbroken run of failures counts toward the threshold.

One interaction needs care. The slow-timing branch never pings, so the count cannot rise while the average is over the limit. It can still hold a value from earlier failures, and when that branch resets the connection, the count is now cleared with the timings. The finally comment about LastPinged also needs a small addition. A failing entity is still retried only after another full interval, but the connection may have been reset before that retry. LastPinged is not touched by the reset, so the interval is still measured from the failed ping.

I also extend the header comment of the class, which describes the keep-alive rules, to mention that failed pings are counted and can trigger a reset when a threshold is set. Otherwise it would describe only half the decisions ManageConnection now makes. I add a sentence to the RecordActivity summary as well, because it now does more than record a timing.

Nothing in the public surface changes incompatibly. EntityId, Adapter, LastPinged, RecordActivity, GetAverageTimings and ManageConnection keep their signatures. The two new properties are additive, and the setter of the count is private so only the entity's own logic can move it.

A test should pin down several things. With the threshold at 0 and a throwing adapter, repeated ManageConnection calls never reset and the count keeps rising. With the threshold at 3, the reset happens on exactly the third failure and not the second, and the count is 0 afterwards. A successful ping, and likewise a RecordActivity call, clears a partial count. A reset that throws leaves the count at the threshold, so the following failure tries the reset again. Those tests need a way to make the adapter's Ping throw and to observe ResetConnection calls. The existing fixture probably already substitutes the adapter for the LastPinged test, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one entity's adapter, its ping and audit flags, and a rolling window of send timings. The
  * keep-alive timer calls ManageConnection on each entity. When the average send time is over the
  * limit, the connection is reset after a long idle spell. Otherwise a ping is sent once the entity
- * has been quiet for the keep-alive interval.
+ * has been quiet for the keep-alive interval. Failed pings are counted; when a failure threshold is
+ * set and a run of failures reaches it, the connection is reset. A successful ping, a recorded send
+ * or any reset clears the count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,26 @@
         public bool VersionAudited { get; set; }
 
         /// <summary>
+        /// Number of keep-alive pings in a row that have thrown. Cleared by a successful ping, by a
+        /// recorded send and by a successful connection reset.
+        /// </summary>
+        public int ConsecutivePingFailures { get; private set; }
+
+        /// <summary>
+        /// When greater than zero, the connection is reset once this many pings in a row have failed.
+        /// Zero or less (the default) keeps pinging again after each keep-alive interval without a reset.
+        /// </summary>
+        public int PingFailureResetThreshold { get; set; }
+
+        /// <summary>
         /// Called only after a send. Pings do not add timings, so the average changes only through
-        /// sends or the clear after a reset.
+        /// sends or the clear after a reset. A recorded send also clears the count of failed pings,
+        /// since it shows the connection is alive.
         /// </summary>
         public void RecordActivity(TimeSpan ts)
         {
             this.LastMessage = DateTime.Now;
+            this.ConsecutivePingFailures = 0;
             if (_timings.Count >= 5)
             {
                 _timings.Dequeue();
@@ -97,8 +113,10 @@
                     LogHelper.WriteInfo(string.Format("current timing is bad at {0}ms.  Last activity {1} mins ago.  Reseting connection", averageTiming, (DateTime.Now - this.LastActivity).TotalMinutes));
                     this.Adapter.ResetConnection();
                     // Clearing the timings brings the average back to 0, so later passes take the
-                    // ping path until new sends push it over the limit.
+                    // ping path until new sends push it over the limit. The fresh connection also
+                    // starts with no failed pings.
                     _timings.Clear();
+                    this.ConsecutivePingFailures = 0;
                 }
                 else if ((DateTime.Now - this.LastActivity).TotalSeconds > ConnectionKeepAliveIntervalInSeconds)
                 {
@@ -116,18 +134,43 @@
                     {
                         
                         this.Adapter.Ping();
+                        this.ConsecutivePingFailures = 0;
                     }
                     catch (Exception ex)
                     {
+                        this.ConsecutivePingFailures++;
                         LogHelper.WriteException(ex, "Exception attempting to Re-Ping...");
                     }
                     finally
                     {
                         // LastPinged is updated even when the ping throws, so a failing entity is
-                        // retried only after another full keep-alive interval.
+                        // retried only after another full keep-alive interval, possibly over a
+                        // connection reset below once the failure threshold is reached.
                         this.LastPinged = DateTime.Now;
                     }
+
+                    if (this.PingFailureResetThreshold > 0 && this.ConsecutivePingFailures >= this.PingFailureResetThreshold)
+                    {
+                        ResetAfterPingFailures();
+                    }
                 }
+            }
+        }
+
+        private void ResetAfterPingFailures()
+        {
+            LogHelper.WriteInfo(string.Format("{0} pings in a row have failed.  Reseting connection", this.ConsecutivePingFailures));
+            try
+            {
+                this.Adapter.ResetConnection();
+                // Only a completed reset clears the state; if it throws, the count stays at the
+                // threshold so the next failed ping attempts the reset again.
+                _timings.Clear();
+                this.ConsecutivePingFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteException(ex, "Exception attempting to reset connection after failed pings...");
             }
         }
 
